Starting an arena battle goes through several waits in a row: the map, the shared assets, the teams, then the stage's own loading. Whoever starts it learns nothing until the whole routine ends, so a loading screen can only show a static picture or a made-up bar. Let the caller of Initialize optionally be told which part of the loading is beginning and how far along the whole is, from 0 at the start to 1 once the arena is ready. Callers that do not ask for this must keep working exactly as they do now.

Initialize is a coroutine that chains four waits: CreateMapRoutine, AfterMapCreatedRoutine, the actor manager's CreateTeamRoutine, and the BattleLoading of the stage manager it adds to the scene root. After those it finds the FloorEvent and destroys it. The order is fixed, and each wait depends on the one before it.

The only thing a caller gets from this is the end of the coroutine. There is no intermediate signal, although the method itself knows exactly where it stands at every moment. A loading screen is probably what sits in front of the player during this time, and it has nothing honest to draw. The need is simply to pass on knowledge that the routine already has.

I want the information to arrive as a callback handed to Initialize, receiving the step that begins and a share between 0 and 1. The step lets a screen choose a caption, and the share lets it fill a bar. The share alone would force callers to compare floats to find out what is happening, and the step alone would force each of them to repeat the arithmetic.

A property or an event on the component is the obvious alternative. With a property the caller has to poll every frame and may miss a short step. With an event it has to subscribe before starting and remember to unsubscribe afterwards. A parameter belongs to one run, needs no clean-up, and leaves no state on the component that could be stale when a second battle is prepared. It also fits the shape of the method, which already receives the team as an argument.

The steps I report are the points where the routine really waits: Map, Assets, Team and Stage, followed by Ready. I considered a separate step for the managers that get created after the assets, but that work probably runs without a wait of its own, so such a step would most likely be replaced by the next one before a frame is drawn. It can stay part of Assets. Stage is reported after the stage manager component has been added and right before its BattleLoading is awaited, so a handler that looks for the manager at that point finds it.

The share is the step's position divided by the position of Ready. With four steps ahead of Ready that gives 0 for Map, 0.25 for Assets, 0.5 for Team, 0.75 for Stage and 1 for Ready. These are equal parts, not time estimates. The map may well take longer than the teams, but I have no measurements, and invented weights would look more precise than they are. A comment says this plainly, so nobody reads the number as remaining time. Deriving it from the enum also means that a step inserted later shifts the shares without a second table to maintain.

Take a caller that starts Initialize(team). Today it sees the coroutine finish and nothing else. Under the new lines the parameter defaults to null, the reporting helper returns at once, and the same waits run in the same order. Now take a caller that passes a handler appending to a list. Today there is no way to write that call. Afterwards a complete run leaves five entries in the list: Map with 0, Assets with 0.25, Team with 0.5, Stage with 0.75 and Ready with 1.

Ready needs some care. It comes after the Destroy call on the FloorEvent, because the existing comment explains that floor effects do damage during loading and must be switched off for the arena. Reporting it right after BattleLoading would announce a usable arena before that had been dealt with. Unity carries out Destroy at the end of the frame, so at the moment of the report the component is marked for removal but may still exist. The wording beside the enum value therefore says removal is requested, not completed.

Failures need no new rule. If one of the waits never completes, the last reported step shows where the loading stopped, and Ready never arrives. If the handler itself throws, the exception surfaces inside the Initialize coroutine and stops it, as an exception from any other line there would. I do not catch it, since hiding a broken handler would only make the fault harder to find. A handler that touches a loading screen has to outlive the run, and that is the caller's responsibility.

An optional parameter keeps every ordinary call compiling as written. What it would not satisfy is code that converts the method to a one-argument delegate or starts the coroutine by its name as a string, so a quick search for those two forms is still worthwhile. The comment at the top of the file describes the whole sequence, so it should mention the callback too.

A test should pin down the five reports with their order and values, and check that Ready is the last one and comes only after BattleLoading has finished. A second case should run with no handler and confirm that the arena is prepared the same way. It is also worth asserting that Map is reported before the map routine begins, because a screen that waits for its first signal would otherwise stay blank through the first wait.

@@ -3,7 +3,8 @@
  * the battle data, loads the camera prefab and music, then creates the camera and the fly-item,
  * buff and effect managers under the scene root. After that it builds the teams, adds an
  * ArenaBattleStageManager to the scene root and waits for that manager's BattleLoading. Finally it
- * removes the scene's FloorEvent.
+ * removes the scene's FloorEvent. A caller that wants to show the loading can pass a callback to
+ * Initialize, which is told about each step as it begins and about the end of the whole sequence.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Controller.Manager;
@@ -21,20 +22,68 @@
 
 public class ArenaBattleInitializer : BattleInitializer
 {
-    public IEnumerator Initialize(Packet.Partner[] team)
+    // The steps of Initialize, in the order they are reported. Ready must stay the last one,
+    // because the reported share is measured against it.
+    public enum LoadStep
     {
+        // The map of the battle is being loaded.
+        Map,
+
+        // The camera prefab and the music are being loaded, and the managers are created.
+        Assets,
+
+        // The teams are being created.
+        Team,
+
+        // The stage manager is doing its own loading.
+        Stage,
+
+        // All waits are over and the removal of the FloorEvent has been requested.
+        Ready
+    }
+
+    // onStep is optional. When given, it is called at the beginning of each step with that step
+    // and the share of the loading that is already done, from 0 for Map to 1 for Ready.
+    // It runs inside this coroutine, so an exception thrown by it stops the loading.
+    public IEnumerator Initialize(Packet.Partner[] team, Action<LoadStep, float> onStep = null)
+    {
+        ReportStep(onStep, LoadStep.Map);
         // The map must finish loading first, because the later steps parent objects under
         // SceneRoot.go.
         yield return StartCoroutine(CreateMapRoutine());
+
+        ReportStep(onStep, LoadStep.Assets);
         yield return StartCoroutine(AfterMapCreatedRoutine());
+
+        ReportStep(onStep, LoadStep.Team);
         yield return StartCoroutine(ActorManager.instance.CreateTeamRoutine(team));
+
         // The stage manager is added only after CreateTeamRoutine has finished.
         ArenaBattleStageManager stageManager = SceneRoot.go.AddComponent<ArenaBattleStageManager>();
+        // Reported once the manager exists, so that the callback can already find it.
+        ReportStep(onStep, LoadStep.Stage);
         yield return StartCoroutine(stageManager.BattleLoading());
 
         //flooreffects do the damage in loading, need to disable the fog when arena
         FloorEvent floorEvent = SceneRoot.go.GetComponentInChildren<FloorEvent>();
         UnityEngine.Object.Destroy(floorEvent);
+
+        // Comes last, because the arena is not ready while the floor effects are still wanted.
+        ReportStep(onStep, LoadStep.Ready);
+    }
+
+    // Tells the caller which step begins and how much of the whole lies behind it. All steps count
+    // the same, so the share says how many of them are done and not how much time is left.
+    private static void ReportStep(Action<LoadStep, float> onStep, LoadStep step)
+    {
+        if (onStep == null)
+        {
+            return;
+        }
+
+        // The value of Ready equals the number of steps that come before it.
+        float progress = (float)step / (float)LoadStep.Ready;
+        onStep(step, progress);
     }
 
     private IEnumerator CreateMapRoutine()
